The FormattedText setter in TORDARIX_TextPart repeats itself for every tag kind. Property, Derived, StyleOverride, Bullet and Numbering each carry their own copy of the index arithmetic that cuts out an opening tag. The later steps also end in the same check for null text, although nothing there can produce null. This hides the one check that matters and means any correction to the tag cutting has to be made five times. Please simplify the setter so the rule exists once and only meaningful checks remain. Stored tags, resulting text and exceptions must stay exactly as they are.

The setter handles five kinds of tag, and each one finds its opening tag in the same way. It looks up where the tag starts, looks up the first ">" from that position, and takes the substring between the two, both ends included. The results go to different places: four go to string fields, and the StyleOverride one goes into a list from inside a loop. The cutting rule itself never varies, only the text being searched and the start of the tag. Two locals, index and indexLength, are declared at the top of the setter and reassigned by every step, so a reader has to confirm that no step depends on what the previous one left in them. None does, because each step assigns both before reading them.

The second repetition is the block that empties the part and returns when _text is null. It makes sense after the property lookup, because GetPropertyValue can hand back null for a failed drawing property, as the comment there says. The same block then follows the Derived, StyleOverride, Bullet and Numbering steps. Those steps only ever assign _text from string.Replace, which never returns null. If _text were null on entry to one of them, the Replace call would throw before the check was reached, and if the step is skipped, _text is whatever the previous check already accepted. So the four later copies can never fire.

I want one private static method that takes the text and the start of the tag and returns the opening tag, with every step calling it. It has to take the text as an argument rather than read _formattedText, because the StyleOverride loop searches CurrentFormattedText, a working copy that shrinks on each pass. With the method in place the two shared locals have no remaining use and go as well.

I also consider a larger method that would cut the tag, store it and strip both tags from _text, since Derived, Bullet and Numbering look almost identical. It would need a ref or out parameter for the field and another argument for the closing tag, and it would fit neither Property, which replaces _text with a looked-up value, nor StyleOverride, which collects several tags. Keeping the Replace lines in each step leaves the closing tag names readable, including </DerivedProperty>, which does not simply mirror the "<Derived" search text.

Take "No <Bullet>Hi</Bullet>". Today index is 3, indexLength is 10, and the substring of length 8 is "<Bullet>", so the text becomes "No Hi". The new method finds the same two positions and returns the same eight characters, and the unchanged Replace line gives "No Hi" again. For two nested style tags, Bold='True' outside Italic='True', the loop still adds the Bold tag first and the Italic tag second, because only the expression passed to Add differs.

Malformed input deserves care, because it would be easy to change it by accident. For "Hi <Bullet" there is no ">", so indexLength is -1 and the requested length is -1 - 3 + 1, or -3, which makes Substring throw ArgumentOutOfRangeException. The new method does the same arithmetic and throws the same exception. I am deliberately not adding a friendlier fallback: this is a simplification, and accepting broken markup would be a separate decision.

The stored tags matter outside this class. TORDARIX_Note appends BulletFormattedString, NumberingFormattedString and DerivedFormattedString when they are not empty, and walks StyleFormattedStrings, to rebuild translated text. The properties keep their names and receive the same characters, so nothing there has to follow. I do extend the comment on the surviving null check, so that nobody later wonders why the following steps lack one.

A test should pin each stored tag and the resulting Text for one fragment per tag kind, plus a fragment with leading text so that the start position is not zero. Nested style tags should check both content and order, and an unclosed tag should still throw. A failed drawing property lookup should still leave FormattedText and Text empty, which confirms that the one remaining check does its work; that case needs no drawing document to run against, because the drawing branch of GetPropertyValue returns null on any exception, including the one a null drawing raises.

@@ -266,9 +266,6 @@
             {
                 _formattedText = value;
 
-                int index = 0;
-                int indexLength = 0;
-
                 // _text starts as the whole fragment, and each step below removes one kind of tag
                 // from it.
                 _text = _formattedText;
@@ -279,18 +276,17 @@
                 // not "x".
                 if (_formattedText.Contains("<Property"))
                 {
-                    index = _formattedText.IndexOf("<Property");
-                    indexLength = _formattedText.IndexOf(">", index);
                     // The stored string runs from '<' through the first '>' after it, so it holds
                     // only the opening tag; callers add the closing tag themselves.
-                    _propertyFormattedString = _formattedText.Substring(index, indexLength - index + 1);
+                    _propertyFormattedString = ExtractOpeningTag(_formattedText, "<Property");
                     this.PropertyDefinition = new TORDARIX_PropertyDefinition(_propertyFormattedString, this._modelPropertyIndex);
                     // The lookup uses whatever drawing TORDARIX_TMM_Inventor.CurrentDrawing holds
                     // at this moment, so that value must be set before parts are created.
                     _text = this.PropertyDefinition.GetPropertyValue(TORDARIX_TMM_Inventor.CurrentDrawing);
                 }
                 // A null value comes from a failed drawing-property lookup. The part is emptied so
-                // it adds nothing when the note reassembles its formatted text.
+                // it adds nothing when the note reassembles its formatted text. The steps below only
+                // assign _text from Replace, which never returns null, so they need no such check.
                 if (_text == null)
                 {
                     _formattedText = "";
@@ -300,16 +296,8 @@
 
                 if (_formattedText.Contains("<Derived"))
                 {
-                    index = _formattedText.IndexOf("<Derived");
-                    indexLength = _formattedText.IndexOf(">", index);
-                    _derivedFormattedString = _formattedText.Substring(index, indexLength - index + 1);
+                    _derivedFormattedString = ExtractOpeningTag(_formattedText, "<Derived");
                     _text = _text.Replace(_derivedFormattedString, "").Replace("</DerivedProperty>", "");
-                }
-                if (_text == null)
-                {
-                    _formattedText = "";
-                    _text = "";
-                    return;
                 }
 
                 // Collects every distinct StyleOverride opening tag, outermost first. Replace
@@ -323,9 +311,7 @@
                     _styleFormattedStrings = new List<string>();
                     while (CurrentFormattedText.IndexOf("<StyleOverride") > -1)
                     {
-                        index = CurrentFormattedText.IndexOf("<StyleOverride");
-                        indexLength = CurrentFormattedText.IndexOf(">", index);
-                        _styleFormattedStrings.Add(CurrentFormattedText.Substring(index, indexLength - index + 1));
+                        _styleFormattedStrings.Add(ExtractOpeningTag(CurrentFormattedText, "<StyleOverride"));
                         CurrentFormattedText = CurrentFormattedText.Replace(_styleFormattedStrings.Last(), "");
                     }
                     if (_styleFormattedStrings.Count > 0)
@@ -337,41 +323,19 @@
                     }
                     _text = _text.Replace("</StyleOverride>", "");
                 }
-                if (_text == null)
-                {
-                    _formattedText = "";
-                    _text = "";
-                    return;
-                }
 
                 // Bullet and numbering each keep just one opening tag, the first found, while
                 // their closing tags are removed from _text.
                 if (_formattedText.Contains("<Bullet"))
                 {
-                    index = _formattedText.IndexOf("<Bullet");
-                    indexLength = _formattedText.IndexOf(">", index);
-                    _bulletFormattedString = _formattedText.Substring(index, indexLength - index + 1);
+                    _bulletFormattedString = ExtractOpeningTag(_formattedText, "<Bullet");
                     _text = _text.Replace(_bulletFormattedString, "").Replace("</Bullet>", "");
                 }
-                if (_text == null)
-                {
-                    _formattedText = "";
-                    _text = "";
-                    return;
-                }
 
                 if (_formattedText.Contains("<Numbering"))
                 {
-                    index = _formattedText.IndexOf("<Numbering");
-                    indexLength = _formattedText.IndexOf(">", index);
-                    _numberingFormattedString = _formattedText.Substring(index, indexLength - index + 1);
+                    _numberingFormattedString = ExtractOpeningTag(_formattedText, "<Numbering");
                     _text = _text.Replace(_numberingFormattedString, "").Replace("</Numbering>", "");
-                }
-                if (_text == null)
-                {
-                    _formattedText = "";
-                    _text = "";
-                    return;
                 }
 
                 // These placeholders make up the whole text of a self-closing tag part. Blanking
@@ -406,6 +370,17 @@
         }
 
         /// <summary>
+        /// Returns the first opening tag that begins with tagStart, from its '&lt;' through the next
+        /// '&gt;'. The text must contain tagStart.
+        /// </summary>
+        private static string ExtractOpeningTag(string text, string tagStart)
+        {
+            int index = text.IndexOf(tagStart);
+            int endIndex = text.IndexOf(">", index);
+            return text.Substring(index, endIndex - index + 1);
+        }
+
+        /// <summary>
         /// Reverses the five entities written by MaskSpecialCharacters.
         /// </summary>
         internal static string ReplaceMaskedCharacters(string _text)
